The logo's turn speed depends on the frame rate. The per-frame step is worked out once, from whichever frame happens to come first, and then reused for every later turn. A slow or stuttering first frame changes the speed for the rest of the session. A SpinTime of 0 leaves the logo turning by nothing and never reaching its pulses. Stopping the animation mid-turn leaves the logo tilted. The turn should last 1 / SpinTime seconds at any frame rate, and end exactly on the angle it started from. A non-positive SpinTime should skip the turn. Stopping or restarting should straighten the logo.

Today the spin phase rests on one value, deltaSpin. While it is zero, Update sets it from 360 * SpinTime * Time.deltaTime. Once it is non-zero it is never touched again, not even by AnimateNow or StopAllAnim. So the step in degrees per frame is fixed by the deltaTime of the first animated frame of the component's life. Every later frame of every later turn rotates by that same amount, whatever its own deltaTime is. The result is a turn counted in frames, not in seconds. SpinTime is documented as turns per second, but that only holds while every frame is as long as the first one.

Take SpinTime 1, a first frame of 0.016 s, and later frames of 0.033 s. deltaSpin becomes 5.76. The turn check compares rot = 360 - eulerAngles.z against deltaSpin * 2, which is 11.52, and it also needs _readyToFinishRotation. After 62 steps z is 2.88 and rot is 357.12. The 63rd step wraps z to 357.12, and on the next frame rot is 2.88, so it snaps to 0. That is 63 turning frames, about 2.1 s at 0.033 s each, where the setting asks for one second. The last step has also overshot by 2.88 degrees, so the snap jerks the logo back slightly. If the very first frame is a long hitch, the opposite happens and every turn afterwards races.

The completion test is also indirect. It reads the angle back from eulerAngles. It needs the _rotatedEnoughDegrees counter and the _readyToFinishRotation flag only because the first step from 0 already makes rot small enough to pass. The comment above the test explains that trick. All of this comes from not knowing how far the turn has gone, so the code infers it from the current angle.

There is also a case that never ends. With SpinTime 0, deltaSpin is 0 on every frame, so the guard recomputes it as 0 each time. Rotate turns by nothing, z stays at 0, rot stays at 360, and the test never passes. The logo sits still, the pulses never start and LogoSpun is never called.

StopAllAnim says in its own summary that it leaves the rotation as it is. If the animation is stopped halfway through a turn, the logo stays at whatever angle it had reached. That matters because StopAllAnim also re-enables the Image, so the tilted logo stays on screen. The next AnimateNow then resumes from that angle with the old readiness counters still set.

The fix I want is to track progress explicitly. I will add a private _spunDegrees that counts how far the current turn has gone, starting from zero. Each frame adds 360 * SpinTime * Time.deltaTime, using that frame's own deltaTime. When the total reaches 360 or more, the turn is over. The logo is set back exactly on the angle it started from and PulsingOut is raised, the same moment the old snap raised it. Otherwise I set the absolute angle to the start angle minus _spunDegrees. Using a falling z keeps the clockwise direction the old negative Rotate gave.

Setting the absolute angle, instead of calling Rotate repeatedly, means no rounding drift builds up in the transform. The completion test is then a plain comparison on the accumulated value, so _rotatedEnoughDegrees, _readyToFinishRotation and deltaSpin all go. Their replacements are _spunDegrees, a _spinStartAngle read once when a turn begins, and a _spinning flag that marks a turn in progress. That flag lets the start angle be captured only once per turn, and tells a reset whether there is anything to undo.

I considered keeping deltaSpin and just recomputing it every frame. That would fix the speed, but it would keep the awkward test on eulerAngles and the frame-counting guard. A variable step also makes the "two steps remain" margin vary from frame to frame. Accumulating degrees is simpler and exact. The final frame may overshoot 360 in the count, but the logo is never drawn past the start, because that frame sets the start angle directly.

Under the new lines, the same example of SpinTime 1 with 0.033 s frames adds 11.88 degrees per frame. After 30 frames the count is 356.4 and the logo sits at 3.6 degrees above its start. On frame 31 the count reaches 368.28, which is at least 360, so the logo lands on its start angle and the pulses begin. That is roughly 1.02 s, close to the one second the setting asks for. With an even 0.016 s, a turn takes 63 frames, about 1.0 s, as before.

The snap used to set z to 0, and now it returns to the captured start angle. For a logo that starts at 0, as the old arithmetic assumed, nothing changes. A logo placed at some other angle now keeps that angle after each turn instead of being forced to 0. That is the only case where a caller could see a difference, and I consider it the correct behaviour.

For SpinTime of 0 or less, the step helper reports the turn as done at once and clears any progress, so the round moves straight to its pulses. That replaces the endless stall. Negative values fall under the same rule, which saves me from defining what a backwards turn would mean.

The pause on spinningMovedFarEnoughToStart still wraps everything. Frames spent paused add nothing to _spunDegrees, so a turn resumes from where it froze. The comment about freezing rather than ending stays true. A frame with deltaTime 0, for example with a timeScale of 0, adds nothing either, so the logo holds still.

A private ResetSpin puts the logo back on _spinStartAngle if a turn is under way, and clears the progress. StopAllAnim calls it, and its summary changes to say that the angle of a turn in progress is restored. AnimateNow calls it too, so a start always begins a whole turn. Outside a turn, ResetSpin leaves the rotation alone. The file header comment changes to state the turn length and these two reset behaviours.

A test should step the engine with varying deltaTimes and check that a turn at SpinTime 1 ends after about one second of accumulated time, not after a fixed number of frames. It should check that z is back on its start value when PulsingOut first becomes true. It should also check that SpinTime 0 reaches the pulses and finishes, and that StopAllAnim mid-turn leaves z at the start angle. The existing round test, with SpinTime 1 and two pulses, should still see animate become true and the rounds complete.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-round logo animation on a UI Image, driven frame by frame from Update: one full
- * clockwise turn, then a set of scale pulses, repeated once more. AnimateNow shows the image and
- * starts the sequence. StopAllAnim cancels it and restores the scale. While SpinningScene reports
+ * clockwise turn lasting 1 / SpinTime seconds, then a set of scale pulses, repeated once more.
+ * AnimateNow shows the image and starts the sequence from a fresh turn. StopAllAnim cancels it and
+ * restores the scale and the angle of any turn in progress. While SpinningScene reports
  * spinningMovedFarEnoughToStart, every step is paused. When the second pulse set ends, it calls
  * SpinningScene.LogoSpun.
  */
@@ -14,7 +15,9 @@
 	public class AnimateLogo : MonoBehaviour
 	{
 		/// <summary>
-		/// Turns per second; it is used only to fix deltaSpin on the first animated frame.
+		/// Turns per second. The step for each frame is worked out from that frame's deltaTime, so
+		/// one turn lasts 1 / SpinTime seconds whatever the frame rate. A value of 0 or less skips
+		/// the turn and goes straight to the pulses.
 		/// </summary>
 		public System.Single SpinTime;
 		public System.Boolean StartAnimating;
@@ -32,15 +35,21 @@
 		public System.Int32 PulseNumberTimes;
 		System.Int32 _pulsedQuantity;
 
-		System.Int32 _rotatedEnoughDegrees;
-
-		System.Boolean _readyToFinishRotation;
-
-		/// <summary>
-		/// Degrees turned per frame, taken from that first frame's deltaTime and reused afterwards.
-		/// For example, SpinTime 1 at 0.016 s gives 5.76 degrees.
-		/// </summary>
-		System.Single deltaSpin;
+		/// <summary>
+		/// Degrees turned so far in the current turn, counted from _spinStartAngle. It runs from 0
+		/// up to 360 and is cleared when the turn ends or the animation is stopped.
+		/// </summary>
+		System.Single _spunDegrees;
+
+		/// <summary>
+		/// The z angle the logo held when the current turn began; the turn ends exactly on it.
+		/// </summary>
+		System.Single _spinStartAngle;
+
+		/// <summary>
+		/// True while a turn is under way, so _spinStartAngle is read only once per turn.
+		/// </summary>
+		System.Boolean _spinning;
 
 		public System.Int32 pulseCount;
 		public System.Boolean animate;
@@ -55,6 +64,7 @@
 		public void AnimateNow()
 		{
 			GetComponent<Image> ().enabled = true;
+			ResetSpin ();
 			pulseCount = 0;
 			StartAnimating = true;
 			animate = true;
@@ -67,13 +77,14 @@
 
 
 		/// <summary>
-		/// Clears the pulse counters and scale but leaves the rotation and its readiness counters
-		/// as they are.
+		/// Clears the pulse counters and scale, and ends any turn in progress by putting the logo
+		/// back on the angle that turn began from.
 		/// </summary>
 		public void StopAllAnim()
 		{
 			animate = false;
 			_pulsedQuantity = 0;
+			ResetSpin ();
 
 			PulsingIn = false;
 			PulsingOut = false;
@@ -91,37 +102,13 @@
 				// While SpinningScene sets this flag, the animation freezes in place rather than
 				// ending.
 				if (!spinScene.spinningMovedFarEnoughToStart) {
-					if (deltaSpin == 0)
-					{
-						deltaSpin = (360 * SpinTime) * Time.deltaTime;
-					}
-
 					if (StartAnimating) {
 						if(!PulsingOut && !PulsingIn) {
-							float rot = 360 - this.gameObject.transform.eulerAngles.z;
-
-							// The snap happens when less than two steps remain to reach 360.
-							// Starting from 0, the first step leaves z at 354.24, so rot is 5.76,
-							// which already passes the test. That is why _readyToFinishRotation
-							// must also be set, which first happens after four turning frames.
-							if (rot <= deltaSpin * 2 && _readyToFinishRotation) {
-
+							// A turn ends on the frame its accumulated degrees reach 360; the
+							// logo is then put back exactly on its starting angle and the pulses
+							// begin.
+							if (SpinStep ()) {
 								PulsingOut = true;
-
-								//set spin to 0;
-								Vector3 rotation = this.gameObject.transform.eulerAngles;
-								rotation.z = 0;
-								this.gameObject.transform.eulerAngles = rotation;
-
-								_rotatedEnoughDegrees = 0;
-								_readyToFinishRotation = false;
-							} else {
-								this.gameObject.transform.Rotate(0, 0, deltaSpin * -1);
-								_rotatedEnoughDegrees +=1;
-
-								if (_rotatedEnoughDegrees > 3) {
-									_readyToFinishRotation = true;
-								}
 							}
 						}
 					}
@@ -211,6 +198,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns the logo clockwise by this frame's share of a full turn. Returns true on the frame
+		/// the turn is completed, with the logo set exactly back on the angle it started from.
+		/// </summary>
+		bool SpinStep()
+		{
+			if (SpinTime <= 0) {
+				ResetSpin ();
+				return true;
+			}
+
+			if (!_spinning) {
+				_spinStartAngle = this.gameObject.transform.eulerAngles.z;
+				_spunDegrees = 0;
+				_spinning = true;
+			}
+
+			_spunDegrees += (360 * SpinTime) * Time.deltaTime;
+
+			if (_spunDegrees >= 360) {
+				SetSpinAngle (_spinStartAngle);
+				_spunDegrees = 0;
+				_spinning = false;
+				return true;
+			}
+
+			// Clockwise is a falling z angle.
+			SetSpinAngle (_spinStartAngle - _spunDegrees);
+			return false;
+		}
+
+		/// <summary>
+		/// Ends any turn in progress: the logo goes back to the angle the turn began from and the
+		/// turn progress is cleared, so the next turn is a whole one.
+		/// </summary>
+		void ResetSpin()
+		{
+			if (_spinning) {
+				SetSpinAngle (_spinStartAngle);
+			}
+
+			_spunDegrees = 0;
+			_spinning = false;
+		}
+
+		void SetSpinAngle(float angle)
+		{
+			Vector3 rotation = this.gameObject.transform.eulerAngles;
+			rotation.z = angle;
+			this.gameObject.transform.eulerAngles = rotation;
+		}
+
 		void AnimFinished ()
 		{
 			SpinningScene animLogo = (SpinningScene)GameObject.FindObjectOfType (typeof(SpinningScene));
